The tab-switching test for the home screen is hard to read. Every tab is wrapped in the same long generic pair type. One assertion then works out the expected state through a nested conditional that tests the locker room twice. When the check fails, nothing tells which of the several tabs that lead to the store was tapped. Make the test read as a plain sequence of taps, each with the screen it leads to, so that a failure points at its tap. The taps, their order, both rounds and every check must stay as they are.

The test boots the game, takes the bottom and top bars, and builds a list of ten pairs, each holding a tap and the screen it should lead to. It then walks the list twice inside the logged action. For every pair it calls the tap, runs sixty frames and compares the expected screen with the menu's end screen type. For home and the locker room it also compares the state. What the test checks is sound; the way it is written hides it.

There are two causes. The first is the pair type: its full generic name stands on the list declaration, on all ten entries and again in the loop header, so the part that differs from row to row sits far to the right. The second is the state check. Its guard asks whether the screen is the locker room or the main menu, and the expected value then asks again whether it is the locker room. A reader has to combine the two to see that it is only a fixed state for each of two screens.

The list also costs something when the test fails. Four of the ten entries expect STORE: the bottom bar's store tab and the gold, cash and energy taps of the top bar. All of them reach the same assertion through the same delegate call. Suppose the gold tap did nothing after the league tab. The present assertion would report STORE expected and LEAGUE found, at a line that every tab shares, and the reader would have to work out the tap from the previous screen. With one call per tap the same values are reported, but the stack trace also passes through the line that names OnGoldClick, provided the tests are built with line information.

So I want a small static helper that takes the tap and its screen, and a test body that calls it ten times per round. The delegates need no wrapping, because a method group converts to Action as a parameter here just as it does in the pair's constructor now. Shortening the list with a local alias or a factory for the pairs would remove some of the noise, but it would keep the shared loop body and so the shared failure line. It would also leave the state check as tangled as it is.

I considered letting each call pass the state it expects, with nothing passed for the screens that have none. That would make the helper shorter still, but a later home tap written without its state would silently lose a check. Deriving the state from the screen inside the helper keeps that from happening. Two plain branches do it: MAINMENU requires States.MainMenu and LOCKERROOM requires States.LockerRoom.

Tracing the values shows the same outcome. For OnClickLockerRoom the present guard is true and the conditional picks States.LockerRoom; the new second branch requires the same. For OnShoeClick the guard is true through its other half and the conditional gives States.MainMenu, which the first new branch requires. For OnClickLeague the guard is false and only the screen is compared, and in the helper neither branch applies. The comment about the league leaving the state as it was is therefore still true and moves along with the check.

The order matters and has to be carried over exactly. The home tap stands between gold and cash, while energy follows cash directly, so energy is tapped with the store already open. I keep that as it is, since changing the sequence would change what the test covers. The two rounds also stay, because the second one taps every tab from a menu that has already been used. The assertions still run inside the logged action, so a failure leaves it at the same point as before.

Once the list is gone, the import of System.Collections.Generic probably has no other use in the file, so it goes too; a build confirms that. The helper is private to the class and sits beside Log, which other test classes call as MenuTests.Log and which keeps its signature and behaviour. No new test is needed, as this one already pins down the behaviour: twenty taps, each with its screen, and the state wherever the screen has its own.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using BRADADEX;
 using BRADADEX.UI;
@@ -57,6 +56,19 @@
 			Console.SetOut(original);
 		}
 		return log.ToString();
+	}
+
+	/// <summary>A tap on a tab, which must lead to the screen named.</summary>
+	static void TapTab(Action tap, UiMainMenu.MainScreenType screen)
+	{
+		tap();
+		EngineLoop.Run(60);
+		Assert.Equal(screen, Menu.pEndScreenType);
+		// Home and the locker room are states of their own (the league leaves the state as it was).
+		if (screen == UiMainMenu.MainScreenType.MAINMENU)
+			Assert.Equal(States.MainMenu, State);
+		else if (screen == UiMainMenu.MainScreenType.LOCKERROOM)
+			Assert.Equal(States.LockerRoom, State);
 	}
 
 	/// <summary>The panel of type T that the game put under the UI root, once it is shown.</summary>
@@ -104,32 +116,22 @@
 		Boot("Congrats");
 		UiBottomBar bottom = GuiSingleton<UiBottomBar>.Instance;
 		UiTopBar top = GuiSingleton<UiTopBar>.Instance;
-		var tabs = new List<KeyValuePair<Action, UiMainMenu.MainScreenType>>
-		{
-			new KeyValuePair<Action, UiMainMenu.MainScreenType>(bottom.OnClickStore, UiMainMenu.MainScreenType.STORE),
-			new KeyValuePair<Action, UiMainMenu.MainScreenType>(bottom.OnClickBallIcon, UiMainMenu.MainScreenType.INVENTORY),
-			new KeyValuePair<Action, UiMainMenu.MainScreenType>(bottom.OnShoeClick, UiMainMenu.MainScreenType.MAINMENU),
-			new KeyValuePair<Action, UiMainMenu.MainScreenType>(bottom.OnClickLockerRoom, UiMainMenu.MainScreenType.LOCKERROOM),
-			new KeyValuePair<Action, UiMainMenu.MainScreenType>(bottom.OnClickLeague, UiMainMenu.MainScreenType.LEAGUE),
-			new KeyValuePair<Action, UiMainMenu.MainScreenType>(top.OnGoldClick, UiMainMenu.MainScreenType.STORE),
-			new KeyValuePair<Action, UiMainMenu.MainScreenType>(bottom.OnShoeClick, UiMainMenu.MainScreenType.MAINMENU),
-			new KeyValuePair<Action, UiMainMenu.MainScreenType>(top.OnCashClick, UiMainMenu.MainScreenType.STORE),
-			new KeyValuePair<Action, UiMainMenu.MainScreenType>(top.OnEnergyClick, UiMainMenu.MainScreenType.STORE),
-			new KeyValuePair<Action, UiMainMenu.MainScreenType>(bottom.OnShoeClick, UiMainMenu.MainScreenType.MAINMENU),
-		};
 
 		string log = Log(() =>
 		{
 			for (int round = 0; round < 2; round++)
-				foreach (KeyValuePair<Action, UiMainMenu.MainScreenType> tab in tabs)
-				{
-					tab.Key();
-					EngineLoop.Run(60);
-					Assert.Equal(tab.Value, Menu.pEndScreenType);
-					// Home and the locker room are states of their own (the league leaves the state as it was).
-					if (tab.Value == UiMainMenu.MainScreenType.LOCKERROOM || tab.Value == UiMainMenu.MainScreenType.MAINMENU)
-						Assert.Equal(tab.Value == UiMainMenu.MainScreenType.LOCKERROOM ? States.LockerRoom : States.MainMenu, State);
-				}
+			{
+				TapTab(bottom.OnClickStore, UiMainMenu.MainScreenType.STORE);
+				TapTab(bottom.OnClickBallIcon, UiMainMenu.MainScreenType.INVENTORY);
+				TapTab(bottom.OnShoeClick, UiMainMenu.MainScreenType.MAINMENU);
+				TapTab(bottom.OnClickLockerRoom, UiMainMenu.MainScreenType.LOCKERROOM);
+				TapTab(bottom.OnClickLeague, UiMainMenu.MainScreenType.LEAGUE);
+				TapTab(top.OnGoldClick, UiMainMenu.MainScreenType.STORE);
+				TapTab(bottom.OnShoeClick, UiMainMenu.MainScreenType.MAINMENU);
+				TapTab(top.OnCashClick, UiMainMenu.MainScreenType.STORE);
+				TapTab(top.OnEnergyClick, UiMainMenu.MainScreenType.STORE);
+				TapTab(bottom.OnShoeClick, UiMainMenu.MainScreenType.MAINMENU);
+			}
 		});
 
 		Assert.DoesNotContain("Exception:", log);
